The pre-install page offers two components, and each has to be ticked on its own. There is no way to select or clear every installable component at once, and nothing the page can bind to that shows whether all, some or none of them are selected. The view model should offer a select-all state. It should cover only the components that can currently be installed and show a partial state when the selection is mixed. Setting it should select or clear those components together, and the install and agreement enablement should update as they do today.

The view model holds four component flags: IsInstallZALDELIX and IsInstallNLM for the selection, and IsInstallZALDELIXEnable and IsInstallNLMEnable for whether each component can be installed. There is also the agreement flag IsAgreeChecked. Two read-only properties, IsAgreeEnabled and IsInstallEnabled, are built from these backing fields. Because they read the fields directly and not through a dependency mechanism, every setter that feeds them raises their change events by hand. The same approach has to be used for anything new that is derived from the flags.

A page that binds to this model can only offer one check box per component. With two components that is bearable, but the model has no aggregate view of the selection at all. A "select all" check box would need its own code-behind to count the ticked boxes and keep in step with enablement changes coming from elsewhere. That logic belongs here, next to IsAgreeEnabled and IsInstallEnabled, which already combine the same flags.

I want a nullable boolean property, IsInstallAll, that behaves like a three-state check box's IsChecked. A nullable bool is what a WPF CheckBox binds to naturally: true means checked, false means unchecked and null means indeterminate. An enum or a pair of booleans would need a converter in the page for no gain. I also want a plain IsInstallAllEnabled, so the select-all box can be greyed out when no component can be installed at all.

The main design question is which components count. IsAgreeEnabled and IsInstallEnabled treat a component as meaningful only when it is both selected and installable. The select-all state should follow the same rule and look only at components whose Enable flag is true. If it counted a selected but uninstallable component, the select-all box could show as checked while nothing can actually be installed. Worse, "clear all" would try to change a box the user cannot touch. So the getter counts installable components and, of those, the selected ones. It returns false when none of the installable ones is selected, which also covers the case where nothing is installable. It returns true when all of them are selected, and null otherwise.

Here is an example. ZALDELIX is installable and selected, NLM is installable and not selected. Today the page has no aggregate to show. With the new getter, two components are counted, one is selected, and the result is null, which is the indeterminate state. A second example: ZALDELIX is selected but not installable, and NLM is installable and selected. Only NLM counts, so one of one is selected and the result is true. That agrees with IsAgreeEnabled, which is true for the same flags according to the comment on it.

The setter goes through the existing public setters IsInstallZALDELIX and IsInstallNLM rather than writing the fields. Those setters already compare old and new values and raise IsInstallEnabled and IsAgreeEnabled. Reusing them keeps a single path for change notification, and a select-all action cannot forget one of the derived events. Each component is touched only when its Enable flag is true, so selecting or clearing everything leaves uninstallable components exactly as they were. In the second example, setting the select-all to false clears NLM, leaves ZALDELIX selected, and the getter then returns false.

Null as an incoming value needs a decision. A CheckBox that is not three-state never sends null from a click, because toggling out of the indeterminate state goes to false. A three-state box cycles from true to null, though. I treat anything other than true as "clear". Leaving the components alone on null would leave the box stuck at whatever the getter reports, which would feel unresponsive.

The setter can also change nothing, for example when no component is installable. Setting true then touches no field and raises no event, while the bound check box already shows itself as checked. To let the binding fall back to the real state, the setter raises the IsInstallAll change event once at the end, whatever happened. WPF re-reads the source after a set that raises PropertyChanged for the same property, so the box returns to unchecked in that case. When something did change, the event is raised more than once, which costs nothing for the binding.

The other half of the work is keeping the new properties current when the individual flags change. IsInstallAll reads all four flags, so each of the four component setters must also raise its change event, alongside IsInstallEnabled and IsAgreeEnabled. IsInstallAllEnabled reads only the two Enable flags, so only IsInstallNLMEnable and IsInstallZALDELIXEnable raise it. IsAgreeChecked does not take part in the select-all state, so its setter stays as it is. Its comment about which events it raises also stays true.

The comment in the IsInstallZALDELIX setter says the event is raised because "both derived properties" read the field. With a third derived property that wording becomes false, so I reword it to speak of the derived properties in general. The header comment at the top describes which properties are derived and how their events are raised, so it should mention the select-all state too.

I considered making the select-all a plain bool, true only when everything is selected. That would make a mixed selection look the same as an empty one, and a click on it would select everything even when the user meant to clear a partial selection. That is the opposite of what the standard tri-state pattern teaches users to expect. I also considered storing the select-all as its own field. A stored value can drift from the component flags when the installer toggles enablement from outside, and computing it on read avoids that entirely, just as IsInstallEnabled does.

Nothing that exists today changes its value or its events. InstallStep constructs this class with its single step argument as before. The existing properties return the same results and raise the same events they did, only with an extra event next to them. The deploy brush and Step_PreInstall_Enabled are untouched.

Tests should pin down the getter for the state combinations. With nothing installable it gives false. With both installable it gives true, false or null depending on the selection. A selected but uninstallable component must not make the result true. Setting true with both installable should select both and raise IsInstallAll, IsInstallEnabled and IsAgreeEnabled. Setting false should leave an uninstallable but selected component selected. Setting null should clear like false. Toggling an Enable flag should raise both IsInstallAll and IsInstallAllEnabled. Setting true when nothing is installable should still raise IsInstallAll, and the getter should then still return false.

@@ -2,8 +2,10 @@
  * Holds the pre-install choices for binding: whether each component is selected, whether it can be
  * installed, and whether the agreement is checked. IsAgreeEnabled and IsInstallEnabled are derived
  * from these flags and read the backing fields directly. Every setter that feeds them therefore
- * also raises their change events. It follows the shared InstallStep only to refresh
- * Step_PreInstall_Enabled when InstallState changes.
+ * also raises their change events. IsInstallAll and IsInstallAllEnabled give a select-all view over
+ * the installable components and are derived the same way, so the component setters raise them too.
+ * It follows the shared InstallStep only to refresh Step_PreInstall_Enabled when InstallState
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -97,9 +99,10 @@
         {
           m_bIsInstallZALDELIX = value;
           OnPropertyChanged("IsInstallZALDELIX");
-          // Raised here because both derived properties read this field.
-          OnPropertyChanged("IsInstallEnabled");
-          OnPropertyChanged("IsAgreeEnabled");
+          // Raised here because the derived properties read this field.
+          OnPropertyChanged("IsInstallEnabled");
+          OnPropertyChanged("IsAgreeEnabled");
+          OnPropertyChanged("IsInstallAll");
         }
       }
     }
@@ -121,6 +124,7 @@
           OnPropertyChanged("IsInstallNLM");
           OnPropertyChanged("IsInstallEnabled");
           OnPropertyChanged("IsAgreeEnabled");
+          OnPropertyChanged("IsInstallAll");
         }
       }
     }
@@ -142,6 +146,8 @@
           OnPropertyChanged("IsInstallNLMEnable");
           OnPropertyChanged("IsInstallEnabled");
           OnPropertyChanged("IsAgreeEnabled");
+          OnPropertyChanged("IsInstallAll");
+          OnPropertyChanged("IsInstallAllEnabled");
         }
       }
     }
@@ -164,6 +170,8 @@
           OnPropertyChanged("IsInstallZALDELIXEnable");
           OnPropertyChanged("IsInstallEnabled");
           OnPropertyChanged("IsAgreeEnabled");
+          OnPropertyChanged("IsInstallAll");
+          OnPropertyChanged("IsInstallAllEnabled");
         }
       }
     }
@@ -190,5 +198,75 @@
       }
     }
     #endregion
+
+    #region IsInstallAll
+    /// <summary>
+    /// Select-all state over the components that can be installed. True when every installable
+    /// component is selected, false when none of them is (or none can be installed), and null when
+    /// only some are. Components that cannot be installed are left out, whether selected or not.
+    /// </summary>
+    public bool? IsInstallAll
+    {
+      get
+      {
+        int nEnabled = 0;
+        int nSelected = 0;
+        if (m_bIsInstallZALDELIXEnable)
+        {
+          nEnabled++;
+          if (m_bIsInstallZALDELIX)
+          {
+            nSelected++;
+          }
+        }
+        if (m_IsInstallNLMEnable)
+        {
+          nEnabled++;
+          if (m_IsInstallNLM)
+          {
+            nSelected++;
+          }
+        }
+        // Example: ZALDELIX installable and selected, NLM installable but not selected gives null.
+        if (nSelected == 0)
+        {
+          return false;
+        }
+        if (nSelected == nEnabled)
+        {
+          return true;
+        }
+        return null;
+      }
+      set
+      {
+        // Anything but true clears, so a three-state check box moving to null empties the selection.
+        // Only installable components are touched; the others keep their selection.
+        bool bSelect = value == true;
+        if (m_bIsInstallZALDELIXEnable)
+        {
+          IsInstallZALDELIX = bSelect;
+        }
+        if (m_IsInstallNLMEnable)
+        {
+          IsInstallNLM = bSelect;
+        }
+        // Raised even when nothing changed, so a bound check box falls back to the real state,
+        // for example when no component can be installed.
+        OnPropertyChanged("IsInstallAll");
+      }
+    }
+    #endregion
+
+    #region IsInstallAllEnabled
+    public bool IsInstallAllEnabled
+    {
+      get
+      {
+        // The select-all choice only makes sense while at least one component can be installed.
+        return m_bIsInstallZALDELIXEnable || m_IsInstallNLMEnable;
+      }
+    }
+    #endregion
   }
 }
